When the scroll view's context holds no items, the view just shows an empty panel. Players can't tell "nothing to show" from "still loading" or "broken". Each view should be able to have an optional placeholder, such as a "no items" label, that shows only when a rebuild produces no cards. Views that don't assign one should behave exactly as they do today.

Today a rebuild always runs Clear, which despawns every pooled card, and then CreateCards, which spawns one card per entry in this.context.items. This happens both in RefreshView and in the deferred pass of the coroutine. If the enumeration yields nothing, the panel is left blank and nothing signals that this is a real result rather than a failure. The base class is the natural place to fix this, because every scroll view built on it, ItemScrollView included, has the same gap.

I'll add an optional public GameObject, emptyView, assigned in the inspector. CreateCards sets it active when the context produced no cards and inactive otherwise. I'll do this inside CreateCards, not as a separate step in RefreshView and the coroutine, because both rebuild paths already call CreateCards. That keeps the two paths from drifting apart. To know whether anything was produced, I'll set a local flag inside the existing foreach. The alternative is calling Count() or Any() on context.items first, which would enumerate the items twice for every rebuild. The flag reuses the loop that already runs.

CreateCards is virtual, and a subclass may override it without calling base. So the toggle goes in a small protected helper, SetEmptyViewVisible, that such an override can call itself. The helper checks the reference with Unity's implicit bool, the same way Awake checks cardSpawnPool. An unassigned or destroyed placeholder is therefore simply ignored, and views without one behave exactly as before. The placeholder should not be a child of the spawn pool or the card table. DespawnAll and the table layout would otherwise treat it like a card. That is a scene setup concern, so I'll note it in the field's doc comment. Before the first rebuild, the placeholder keeps whatever active state the scene gives it. That is acceptable because RefreshView or the coroutine sets it on the first rebuild.

Two examples. With a context whose items are empty and emptyView assigned: today Clear runs, the foreach spawns nothing, and the panel is blank. With the change, the flag stays false and emptyView becomes active. With three items: today three cards are spawned and refreshed. With the change the same three cards appear, and emptyView is set inactive. A later rebuild from three items down to zero or back up flips the placeholder accordingly. The coroutine's second rebuild on a later frame recomputes the same state, so the double rebuild causes no flicker between states.

A test should cover four cases. First, an empty context with emptyView assigned leaves it active after RefreshView. Second, a non-empty context leaves it inactive while the card count stays unchanged. Third, a null emptyView causes no exception on either path. Fourth, a context that reports hasChanged as false leaves the placeholder's state untouched, just as it leaves the cards.

@@ -27,6 +27,12 @@
 	public T2 context;
 
 	/// <summary>
+	/// Optional object shown in place of cards when the context has no items. Keep it outside
+	/// the spawn pool and card table so it is not despawned or laid out with the cards.
+	/// </summary>
+	public GameObject emptyView;
+
+	/// <summary>
 	/// Set by RefreshView and cleared by the coroutine after its deferred rebuild.
 	/// </summary>
 	private bool _refreshView;
@@ -37,14 +43,30 @@
 
 	protected virtual void CreateCards()
 	{
+		bool hasItems = false;
 		foreach (T1 item in this.context.items)
 		{
+			hasItems = true;
 			var tempItem = item;
 			// Each spawn takes a card built from prefItemCard out of the pool. Clear despawns them
 			// all, so cards are reused between rebuilds.
 			Transform spawnedTrans = this.cardSpawnPool.Spawn(this.prefItemCard);
 			var card = this.InitializeCard(spawnedTrans, tempItem);
 			card.Refresh();
+		}
+		// The placeholder shows only when this rebuild produced no cards.
+		this.SetEmptyViewVisible(!hasItems);
+	}
+
+	/// <summary>
+	/// Shows or hides emptyView if one is assigned. Subclasses that override CreateCards
+	/// without calling base can call this themselves.
+	/// </summary>
+	protected void SetEmptyViewVisible(bool visible)
+	{
+		if (this.emptyView)
+		{
+			this.emptyView.SetActive(visible);
 		}
 	}
 
